The chip card dialog offers every trainee and every trainer of the project in two plain drop-down lists, and the only help is scrolling. In a project with many people, finding the right person is slow and a wrong pick is easy. Please add a search field as the first field of the dialog. It should narrow both lists to names containing the typed text, ignoring case. Someone already chosen must stay chosen while the search changes, pressing Enter in the field must not save, and assigning a project must start with an empty search.

The Project setter is the only place that puts anything in the two combo boxes. It clears them, adds an empty string to each, then adds one PersonItem per trainee and per trainer of the assigned project. From then on the contents are fixed. Both boxes use ComboBoxStyle.DropDownList, so there is no text part to type into; the most the control offers is jumping to an entry by its first characters. Somebody who remembers only a first name has to scroll, because the entries show NameLastFirst, which presumably starts with the last name.

What the user needs is a way to cut the lists down to a handful of entries. I want one text box above both combo boxes, applied to both at once. A box per role would be more precise, but it doubles the controls in a small fixed dialog, and the search is a passing aid and not part of what gets saved. One box is enough provided that a choice survives the next search, so that the user can look for the trainee, pick, and then look for the trainer.

The combo box suggests another route of its own: switching DropDownStyle to DropDown and turning on auto-completion. I decide against it. That style accepts free text, so the box could display a name while SelectedItem is not a PersonItem, and btnOK_Click would then quietly pass null for that role. Auto-completion of that kind also usually matches from the start of the entry, which does not help with first names. Keeping DropDownList means the only possible selections remain the empty entry and real people.

Filtering needs a full set to filter from, and today the combo boxes are the only holders of the PersonItem objects. So I keep the items in two lists in the form, one per role, filled by the setter, and let a single helper rebuild a combo box from its list. Going through m_Project.Personal again on every keystroke would also work, but it would create new PersonItem objects each time. PersonItem has no equality of its own, so the earlier selection could not be found again by a simple comparison. With stable items, comparing references is sufficient.

The delicate part is the person already chosen. If the filter simply dropped everyone who does not match, typing a trainer's name would throw away the trainee picked a moment earlier, and OK would save without that trainee. The helper therefore always includes the chosen item, matching or not, and selects it again after the rebuild. The list may then show one name that does not fit the search, which is a much smaller oddity than a lost choice.

Take three trainees displayed as "North, A", "Northam, B" and "South, C", in that order. At present the trainee box holds four entries, the empty one at index 0 and the three names, and nothing the user does makes it shorter. With the search, typing "north" leaves the empty entry, "North, A" and "Northam, B". If the user picks "Northam, B" at index 2 and then types "sou" instead, the box holds the empty entry, "Northam, B" and "South, C", with "Northam, B" still selected, now at index 1. Clearing the search brings back all four entries with that person at index 2 again.

Enter deserves separate care. The form's AcceptButton is btnOK, and in a single-line text box Enter goes to the accept button. Typing a name and pressing Enter is a natural habit in a search field, and here it would call SaveDriverFile while both roles may still be on the empty entry. The dialog would write a driver file for nobody and, if the save succeeds, close. I intercept Enter in ProcessDialogKey only while the search box has the focus and move on to the trainee list instead. Everywhere else the key goes to the base class, so Enter from a combo box still triggers OK, and Escape still reaches Cancel.

The comparison itself is a contains test with StringComparison.CurrentCultureIgnoreCase, since these are people's names and the user's culture is the right judge of upper and lower case. I trim the typed text first, so a stray blank at either end does not hide anybody. An empty or all-blank search becomes the empty string, which every name contains, so the complete lists come back without a special branch. The test runs on the same text the entry displays, so the user never sees a match that the visible name does not explain.

Assigning a project has to reset the search as well as the choice. Otherwise a leftover search would hide most of the newly assigned people for no obvious reason. I empty the text box before replacing the stored items, because changing the text fires the handler, and at that moment the old lists and the old selection still belong together. After that the setter loads the new people and fills both boxes with no chosen person, which puts each on index 0 just as the setter does now. With a null project both lists hold only the empty entry and OK stays disabled.

The layout gains one row of 30 pixels. The client height goes from 120 to 150, and the two combo boxes, their labels and both buttons move down by the same amount. The search box comes first in the Controls array, so it also comes first in the tab order and receives the focus when the dialog opens, where today the trainee list does. That is a visible difference, but it is what the top field of a dialog should do.

For callers nothing changes in how the dialog is used. The main form creates it with the parameterless constructor, which stays, and the Project setter keeps its type and meaning. The casts in btnOK_Click remain sound because each role still has its own source of items, but the comment explaining them credits the setter with filling the boxes directly, so its wording has to follow the new arrangement.

A test should pin down that a search matches in the middle of a name and regardless of case, that a chosen person survives a search that does not match, and that clearing the search restores all entries in their earlier order. It should also check that a second project assignment empties the search and returns both boxes to index 0, and that Enter in the search box saves nothing. The last point needs a form that is really shown, since it depends on focus, so a manual check is probably the practical way there.

@@ -3,8 +3,10 @@
  * hands both to Project.SaveDriverFile under the name driver.idn. The Project setter must run
  * before the dialog is shown, because it fills both lists and enables OK. The dialog closes with
  * OK only when the save reports success; a failed save leaves it open for another try or Cancel.
+ * The Find box narrows both lists by name, but a person already chosen stays listed and chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PribeVo.eco.EcoDataLib;
@@ -21,7 +23,11 @@
         private ComboBox cmbTrainee = new ComboBox();
         private ComboBox cmbTrainer = new ComboBox();
         private Button btnOK = new Button();
+        private TextBox txtFind = new TextBox();
         private Project m_Project;
+        // Everybody in the project; the combo boxes offer only those that match txtFind.
+        private List<PersonItem> m_TraineeItems = new List<PersonItem>();
+        private List<PersonItem> m_TrainerItems = new List<PersonItem>();
 
         public frmDriverConfig()
         {
@@ -29,29 +35,34 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(360, 120);
+            this.ClientSize = new Size(360, 150);
+            Label lblFind = new Label();
+            lblFind.SetBounds(12, 15, 80, 20);
+            lblFind.Text = "Find:";
+            txtFind.SetBounds(100, 12, 248, 21);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             Label lblTrainee = new Label();
-            lblTrainee.SetBounds(12, 15, 80, 20);
+            lblTrainee.SetBounds(12, 45, 80, 20);
             lblTrainee.Text = "Trainee:";
-            cmbTrainee.SetBounds(100, 12, 248, 21);
+            cmbTrainee.SetBounds(100, 42, 248, 21);
             cmbTrainee.DropDownStyle = ComboBoxStyle.DropDownList;
             Label lblTrainer = new Label();
-            lblTrainer.SetBounds(12, 45, 80, 20);
+            lblTrainer.SetBounds(12, 75, 80, 20);
             lblTrainer.Text = "Trainer:";
-            cmbTrainer.SetBounds(100, 42, 248, 21);
+            cmbTrainer.SetBounds(100, 72, 248, 21);
             cmbTrainer.DropDownStyle = ComboBoxStyle.DropDownList;
-            btnOK.SetBounds(192, 83, 75, 25);
+            btnOK.SetBounds(192, 113, 75, 25);
             btnOK.Text = "OK";
             // OK has no DialogResult of its own; whether the dialog closes is decided in
             // btnOK_Click after the save.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
-            btnCancel.SetBounds(273, 83, 75, 25);
+            btnCancel.SetBounds(273, 113, 75, 25);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblTrainee, cmbTrainee, lblTrainer, cmbTrainer, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFind, txtFind, lblTrainee, cmbTrainee, lblTrainer, cmbTrainer, btnOK, btnCancel });
         }
 
         /// <summary>The project whose trainees and trainers are offered.</summary>
@@ -60,36 +71,69 @@
             set
             {
                 m_Project = value;
-                cmbTrainee.Items.Clear();
-                cmbTrainer.Items.Clear();
-                // The empty first entry stands for no person. It is a string, not a PersonItem, so
-                // btnOK_Click passes null for that role.
-                cmbTrainee.Items.Add("");
-                cmbTrainer.Items.Add("");
+                // An earlier search must not hide people of the project just assigned.
+                txtFind.Text = "";
+                m_TraineeItems.Clear();
+                m_TrainerItems.Clear();
                 if (m_Project != null)
                 {
                     foreach (Trainee trainee in m_Project.Personal.Trainees.Values)
                     {
-                        cmbTrainee.Items.Add(new PersonItem(trainee));
+                        m_TraineeItems.Add(new PersonItem(trainee));
                     }
                     foreach (Trainer trainer in m_Project.Personal.Trainer.Values)
                     {
-                        cmbTrainer.Items.Add(new PersonItem(trainer));
+                        m_TrainerItems.Add(new PersonItem(trainer));
                     }
                 }
                 // Both lists go back to the empty entry every time a project is assigned, so an
                 // earlier choice never carries over.
-                cmbTrainee.SelectedIndex = cmbTrainer.SelectedIndex = 0;
+                FillList(cmbTrainee, m_TraineeItems, null);
+                FillList(cmbTrainer, m_TrainerItems, null);
                 // Without a project OK stays disabled, which keeps btnOK_Click from using a null
                 // m_Project.
                 btnOK.Enabled = m_Project != null;
             }
         }
 
+        /// <summary>Offers the people that match the Find box, and the chosen one regardless.</summary>
+        private void FillList(ComboBox list, List<PersonItem> people, PersonItem chosen)
+        {
+            list.Items.Clear();
+            // The empty first entry stands for no person. It is a string, not a PersonItem, so
+            // btnOK_Click passes null for that role.
+            list.Items.Add("");
+            foreach (PersonItem item in people)
+            {
+                if (item == chosen || item.Matches(txtFind.Text.Trim()))
+                {
+                    list.Items.Add(item);
+                }
+            }
+            list.SelectedIndex = chosen == null ? 0 : list.Items.IndexOf(chosen);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList(cmbTrainee, m_TraineeItems, cmbTrainee.SelectedItem as PersonItem);
+            FillList(cmbTrainer, m_TrainerItems, cmbTrainer.SelectedItem as PersonItem);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter after a search leads on to the lists; it must not press OK and save yet.
+            if (keyData == Keys.Enter && txtFind.Focused)
+            {
+                cmbTrainee.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // These casts hold because the Project setter fills the trainee list only with
-            // PersonItems built from Trainees, and the trainer list only from Trainers.
+            // These casts hold because the trainee list is filled only from m_TraineeItems, built
+            // from Trainees, and the trainer list only from m_TrainerItems, built from Trainers.
             Trainee trainee = cmbTrainee.SelectedItem is PersonItem ? (Trainee)((PersonItem)cmbTrainee.SelectedItem).Person : null;
             Trainer trainer = cmbTrainer.SelectedItem is PersonItem ? (Trainer)((PersonItem)cmbTrainer.SelectedItem).Person : null;
             if (m_Project.SaveDriverFile("driver.idn", trainee, trainer))
@@ -111,6 +155,12 @@
                 Person = person;
             }
 
+            /// <summary>Whether the displayed name contains the text, ignoring case.</summary>
+            public bool Matches(string text)
+            {
+                return ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return Person.NameLastFirst;
